Pasting ducker settings between two ducker blocks of different channel counts can fail part-way. Paste walks each mixer array and the router by the length of the instance being pasted into. When the source is shorter, it throws an index error in the middle. By then the ducker parameters, switches and part of the mixer values have already changed, and the rest has not. A paste between differently sized duckers should copy every position the two have in common and leave any extra local positions untouched. It should never stop half-way, and a larger source should still copy as it does today.

Paste first copies the scalar state: the Ducker parameters through SetParamValue, then RouterValue, AfcValue and AnsValue. It then runs four loops, over MixerValues, MixerGains, OutputMixerValues and AutoMixerDuckerRouter.RouterOuterArray. Each loop runs from zero to this instance's own Length and indexes the source array with the same counter. Nothing compares the two lengths. CanPaste only checks that the argument is a DuckerViewData, so any two ducker views are accepted.

That holds up while the target is no longer than the source. The doc comment says so itself: four local mixer values against six in the source copy the first four. The reverse case is the weakness. Take six local MixerValues and four in the source. The loop writes indices 0 to 3. At i = 4 it reads data.MixerValues[4] and throws IndexOutOfRangeException.

The exception is not the whole problem. Before the throw, DuckerParam, RouterValue, AfcValue, AnsValue and four mixer switches have already been overwritten. MixerGains, OutputMixerValues and the router keep their old values. The user sees an error, and the block is left holding a mix of the two configurations that neither side ever had. Because the values are observable, those partial writes have probably already gone out to the view and possibly to the device.

The file's header says both instances need the same array and router sizes. That states the problem rather than enforcing anything. Ducker views are built per device configuration, with InputChanName filled per input source, so differently sized instances are a realistic pairing. The sizes are probably not fixed.

One option is to make CanPaste reject any pair whose lengths differ. That would also turn away the case that works today, a larger source pasted into a smaller target, and callers that rely on it would lose it. It would also hide the paste entirely where copying the shared channels is the useful outcome. The natural rule is the one the comment already describes for the working direction: copy the positions both sides have, whichever side is longer.

So each loop should be bounded by the smaller of the two lengths. The three NotifyValue arrays share the same shape, NotifyValue<T>[] with a settable Value. One small private generic method, CopyValues<T>(target, source), can compute Math.Min of the two lengths and copy index by index, which replaces three near-identical loops. I leave the router loop inline. RouterOuterArray belongs to Router, and its element type is probably some NotifyValue too, but I would rather not force it into the generic signature on a guess. It gets the same Math.Min bound written in place. Math needs the System namespace, so the file gains that import.

I deliberately do not add null guards to the helper. The Clone comment says Paste reads the array and router lengths and would throw on a null one, and that stays true. Silently skipping a null array would be a separate behaviour change that this fix does not need. The order of writes also stays as it is: ducker parameters, routing value, switches, mixer values, gains, output mixer values, then router. Only the loop bounds change.

With the new bounds, the six-local, four-source case copies indices 0 to 3 of MixerValues. Positions 4 and 5 keep their current values, and Paste goes on to gains, outputs and router, so it completes. The four-local, six-source case computes Math.Min(4, 6) = 4 and copies the same four values as before. Equal sizes behave exactly as they do now. A router with 8 outer entries locally and 6 in the source copies 6 and leaves the last two alone, where today it throws at index 6.

Clone is unaffected in practice. InitCloneData probably sizes the clone's arrays after the originals, and Router.Clone probably keeps the router's size, so Paste from the original into its clone sees equal lengths and copies everything. InputChanName and AllMixerValues are still left unassigned in the clone, as its comment says; that is outside this fix. The header comment and the Paste doc comment both claim the sizes must match or that the source must be at least as long. Both need rewording so they describe the overlap rule and what happens to the surplus local positions.

A test should build two DuckerViewData instances with real arrays and routers of different sizes, including a local side longer than the source for every array and for the router. Pasting should not throw. Every overlapping position should hold the source's value, and every surplus local position should keep its prior value. A second case with a longer source should confirm that only the first local-length entries are taken, unchanged from today. An equal-size case should check that every entry is copied.

@@ -1,9 +1,11 @@
 /*
  * Holds ducker settings, AfcValue and AnsValue switches, a routing value, mixer arrays and a
  * ducker router as observable values. Clone gives the copy its own Ducker, router and value arrays
- * and then fills them through Paste. Paste alone overwrites an existing instance in place. Both
- * instances need the same array and router sizes.
+ * and then fills them through Paste. Paste alone overwrites an existing instance in place. The
+ * array and router sizes may differ: only the positions both instances have are copied, and any
+ * extra local positions keep their values.
  */
+using System;
 using Ixdenex.bas.DspParams;
 using Ixdenex.bas.NetData;
 
@@ -54,9 +56,10 @@
 
         /// <summary>
         /// Assumes CanPaste has passed, since any other type leaves data null and throws on first
-        /// access. Each loop is bounded by this instance's array, so the source must be at least as
-        /// long. For example, four local mixer values and six in the source copy only the first
-        /// four.
+        /// access. Each array and the router are copied only over the positions both instances
+        /// have, so neither side needs to be the longer one. For example, four local mixer values
+        /// and six in the source copy the first four, and six local values with four in the source
+        /// copy four and leave the last two unchanged.
         /// </summary>
         public override void Paste(IViewData viewData)
         {
@@ -65,22 +68,13 @@
             this.RouterValue.Value = data.RouterValue.Value;
             this.AfcValue.Value = data.AfcValue.Value;
             this.AnsValue.Value = data.AnsValue.Value;
-            for (int i = 0; i < this.MixerValues.Length; i++)
-            {
-                this.MixerValues[i].Value = data.MixerValues[i].Value;
-            }
+            CopyValues(this.MixerValues, data.MixerValues);
+            CopyValues(this.MixerGains, data.MixerGains);
+            CopyValues(this.OutputMixerValues, data.OutputMixerValues);
 
-            for (int i = 0; i < this.MixerGains.Length; i++)
-            {
-                this.MixerGains[i].Value = data.MixerGains[i].Value;
-            }
-
-            for (int i = 0; i < this.OutputMixerValues.Length; i++)
-            {
-                this.OutputMixerValues[i].Value = data.OutputMixerValues[i].Value;
-            }
-
-            for (int i = 0; i < this.AutoMixerDuckerRouter.RouterOuterArray.Length; i++)
+            var routerCount = Math.Min(this.AutoMixerDuckerRouter.RouterOuterArray.Length,
+                                       data.AutoMixerDuckerRouter.RouterOuterArray.Length);
+            for (int i = 0; i < routerCount; i++)
             {
                 this.AutoMixerDuckerRouter.RouterOuterArray[i].Value = data.AutoMixerDuckerRouter.RouterOuterArray[i].Value;
             }
@@ -105,5 +99,18 @@
             otr.Paste(this);
             return otr;
         }
+
+        /// <summary>
+        /// Copies values position by position over the length both arrays share. Positions beyond
+        /// the shorter array are left as they are, so differently sized mixers do not throw.
+        /// </summary>
+        private static void CopyValues<T>(NotifyValue<T>[] target, NotifyValue<T>[] source)
+        {
+            var count = Math.Min(target.Length, source.Length);
+            for (int i = 0; i < count; i++)
+            {
+                target[i].Value = source[i].Value;
+            }
+        }
     }
 }
